The loader tests leave their files behind. Every run creates fresh GUID-named folders of saved assemblies under the temp directory, and it writes found.xml and missing.xml next to TaskLoader.exe in the test output folder. None of these are ever deleted, so temp space fills up over repeated runs. A stale descriptor also stays beside the executable, where it can be mistaken for real configuration. Each test should remove everything it created once it finishes, whether it passes or fails. A test that kills the loader should also make sure the child is gone before that cleanup happens.

Today the class has two static helpers. `MakeFolder` builds a new directory under `Path.GetTempPath()` named by a fresh GUID, saves one dynamic assembly per module name into it, and returns the path. `Start` writes `task + ".xml"` into `here`, the base directory the tests run from, then launches `mono TaskLoader.exe task 1`. Nothing anywhere deletes either kind of file.

In the first test, `LoadsEachModuleFromTheFirstFolderThatHoldsItAndKeepsRunning`, one run leaves three things behind. There are two temp folders, say /tmp/3f…/ holding Alpha.dll and Beta.dll and /tmp/9c…/ holding Beta.dll and Gamma.dll. There is also `here`/found.xml, whose SearchPath points at those two folders. The second test adds another empty GUID folder and `here`/missing.xml. Because the folder names are new GUIDs each time, every run adds more directories. Nothing overwrites the old ones.

The descriptors are the more awkward leftover. The coordinator reads a task's .xml from its working folder. After a test run, the build output therefore holds found.xml and missing.xml that name temp folders which may later vanish or be reused. Anyone who starts the loader by hand from that folder with one of those task names gets the test's configuration.

I want cleanup tied to the lifetime of one test. xUnit creates a new instance of the test class for each fact, and it calls `Dispose` on that instance afterwards if the class implements `IDisposable`. That happens even when an assertion inside the test throws. This is the natural hook: no try/finally has to be threaded through each test body, and future tests get cleanup for free as long as they use the helpers.

To make that work, the helpers have to record what they create on the instance. I therefore turn `MakeFolder` and `Start` from static into instance methods. Both are private, so nothing outside the class can depend on them being static. Every call site inside the tests is an unqualified call from an instance method, so those calls keep compiling unchanged. I keep two lists, `folders` and `descriptors`, as readonly instance fields. `MakeFolder` adds the folder right after `Directory.CreateDirectory`. That way, if saving an assembly fails halfway, the half-filled folder is still removed. `Start` computes the descriptor path once, records it, and then writes to it. That also avoids repeating the `Path.Combine(here, task + ".xml")` expression in the write call. The static `here` field stays as it is, since it describes the process, not a test.

I considered other places for the cleanup. A static list cleaned by a class fixture would also work, but it would delay deletion until every test in the class has run and needs an extra fixture type. Deleting inline at the end of each test body would skip cleanup whenever an assertion fails, which is exactly when leftovers are most likely to confuse the next run. Per-instance `Dispose` avoids both problems.

`Dispose` deletes each recorded descriptor with `File.Delete` and each folder with `Directory.Delete(folder, true)`, since the folders contain the saved .dll files. I guard both with `Exists` checks. If a test fails before the file is written, or something else already removed a folder, disposal then does not throw and mask the test's real failure. I deliberately don't catch `IOException`. If a folder can't be removed, that is something I would rather see than silently keep accumulating.

The one ordering hazard is the running child. In the first test the loader is meant to stay up, and the `finally` block calls `loader.Kill()`. `Kill` only requests termination, so the mono process may still hold the assemblies from the temp folders when `Dispose` runs. On Linux the deletes would succeed anyway, but on a platform that locks loaded files they could fail. So I add `loader.WaitForExit()` right after `Kill()`, and the child is gone before disposal touches its files. It changes no assertion: the check that the process is still running after 1000 ms still happens first. The `missing` test already waits for the loader to exit on its own, so it needs nothing more.

The header comment says the tests build throwaway folders and write a descriptor beside TaskLoader.exe. After this change it would describe only half the lifecycle, so I extend it with a sentence saying both are removed once the test finishes. The comments on `MakeFolder` and `Start` stay true as written.

What should hold afterwards: after either test, successful or failed, no GUID folder that it created remains under the temp path, and neither found.xml nor missing.xml remains in `here`. The observable behaviour of the tests is otherwise unchanged. The same descriptor contents are written, the same command line is run, and the same lines are compared in the same order. The process-alive check and the error-message check stay as they are. `Dispose` adds a new `IDisposable` base and uses `List<string>`, so `System.Collections.Generic` needs to be imported. `System.IO` already covers `File` and `Directory`.

@@ -2,9 +2,11 @@
  * Each test builds throwaway folders of saved dynamic assemblies, writes a task descriptor beside
  * TaskLoader.exe and runs it under mono as a child process, reading what it prints. The
  * coordinator prints one line per loaded module, so the tests compare those lines in order and
- * then check whether the process stays up or fails.
+ * then check whether the process stays up or fails. Both the folders and the descriptor are
+ * removed once the test has finished, whether it passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -14,16 +16,21 @@
 namespace TaskLoader.Tests
 {
     // Each test starts TaskLoader.exe under mono from this folder, as the README runs it.
-    public class TaskLoaderTests
+    public class TaskLoaderTests : IDisposable
     {
         private static string here = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static string MakeFolder(params string[] modules)
+        // Everything a test writes is recorded here so that Dispose can remove it afterwards.
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> descriptors = new List<string>();
+
+        private string MakeFolder(params string[] modules)
         {
             // A new GUID-named temp folder per call keeps the folders of one test from sharing
             // files.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            folders.Add(folder);
             foreach (string module in modules)
             {
                 AssemblyBuilder ab = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(module), AssemblyBuilderAccess.Save, folder);
@@ -33,11 +40,13 @@
             return folder;
         }
 
-        private static Process Start(string task, string searchPath, params string[] modules)
+        private Process Start(string task, string searchPath, params string[] modules)
         {
             // The XML follows the TaskDescriptor fields, which the coordinator reads from the
             // task's .xml in the working folder; search folders are joined with ';'.
-            File.WriteAllText(Path.Combine(here, task + ".xml"), "<TaskDescriptor><SearchPath>" + searchPath + "</SearchPath><Modules><string>"
+            string descriptor = Path.Combine(here, task + ".xml");
+            descriptors.Add(descriptor);
+            File.WriteAllText(descriptor, "<TaskDescriptor><SearchPath>" + searchPath + "</SearchPath><Modules><string>"
                 + string.Join("</string><string>", modules) + "</string></Modules></TaskDescriptor>");
             ProcessStartInfo info = new ProcessStartInfo("mono", "TaskLoader.exe " + task + " 1");
             info.WorkingDirectory = here;
@@ -68,6 +77,9 @@
                 finally
                 {
                     loader.Kill();
+                    // Kill only asks the child to stop; waiting makes sure it no longer holds
+                    // the assemblies when Dispose deletes their folders.
+                    loader.WaitForExit();
                 }
             }
         }
@@ -85,5 +97,25 @@
                 Assert.Contains("Could not find assembly Delta", error);
             }
         }
+
+        // xUnit builds a new instance for each test and disposes it afterwards, so whatever the
+        // test wrote is removed here, even when an assertion failed.
+        public void Dispose()
+        {
+            foreach (string descriptor in descriptors)
+            {
+                if (File.Exists(descriptor))
+                {
+                    File.Delete(descriptor);
+                }
+            }
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
